Amounts in the shop do not read the same way from one screen to the next. The item list and the purchase windows space their labels differently. The window for choosing a currency shows ダイヤ above ペロ, while the list shows ペロ first. Large prices appear as an unbroken run of digits, and owned counts use つ, which is wrong from ten upwards. Please make these texts consistent: list-style compact labels, ペロ before ダイヤ, grouped digits, and a counter that suits any number. Players compare these figures just before spending, and existing callers must keep working as they are.

The shop's amount texts are format strings, and they have drifted into two styles. The list strings, TEXT_ITEM_CHARM and the three TEXT_AVATAR_ITEM_PRICE forms, put the value straight after the colon. The three detail strings for the purchase windows put a space there. A player who goes from a list cell to a purchase window therefore sees the same charm value set in two ways, and nothing in the strings suggests that this is intended.

The currency order is the more serious mismatch. TEXT_AVATAR_ITEM_PRICE shows ペロ on the first line and ダイヤ on the second. TEXT_SELECT_BUY_TYPE_ITEM_DETAIL shows ダイヤ on its third line and ペロ on its fourth. Someone who has just read the list and expects the same order can take one price for the other, in the very window where the currency is chosen. I want ペロ first in both.

The argument order is a separate matter. Callers of the four-line text pass owned count, charm, ダイヤ and ペロ, in that order, because that is how the placeholders are numbered today. If I renumbered them to follow the new line order, every caller would silently print the ダイヤ price next to ペロ. So I move the lines and leave the numbers with their labels: ペロ keeps {3} and ダイヤ keeps {2}. Since the numbers then no longer run in sequence on screen, the comment has to spell out the argument order, or a later reader may "tidy" them and swap the prices.

For digit grouping I use the N0 specifier inside the placeholders. The alternative is to have each caller format its numbers before passing them, which scatters the rule over many places and invites the same drift again. N0 is also gentle with what callers pass. An integer gets its separators, while a string ignores the specifier and comes out exactly as it went in. That matters because the shop code elsewhere stores the point price through Convert.ToInt32 but also converts values again when it reads them, so some amounts may well arrive as text. Those would print without separators, as they do now, and nothing would throw.

Take a list price of 12000 and 30. Today it gives ペロ:12000, a line break, then ダイヤ:30. With the new text the first line becomes ペロ:12,000 and the second is unchanged. For the currency window with 12, 1500, 30 and 12000, today's four lines are "所持: 12つ", "魅力: 1500", "ダイヤ: 30" and "ペロ: 12000". They become "所持:12個", "魅力:1,500", "ペロ:12,000" and "ダイヤ:30". The separator follows the current culture, so a comma is what Japanese or English settings give, and another culture may use a different mark.

That example also shows the counter problem. つ works for one to nine, but "12つ" is not something one writes. 個 reads correctly for any count, zero included, and suits both avatar items and interior pieces, so all three detail strings take it. For spacing I settle on the compact form rather than adding a space to the list. List cells are probably the tightest place for text, and the separators already make large prices a little wider there. Dropping the space in the windows costs nothing.

I write each multi-line text as one literal per displayed line, joined with +. The results are still compile-time constants, so the public names and types stay the same, and the order on screen can be read straight from the source. The avatar and interior detail texts are identical today and stay identical, but I keep them as two constants because callers may use either name. The opening comment also gains a sentence about N0, so that the next amount label follows the same rule.

A test should format the currency window text with four distinct values and check that each lands beside its own label, since a swapped price is the one mistake that would really hurt. It should fix the culture before checking separators, and include one string argument to show that it passes through untouched. I would also look at the list cells with a six-digit price, because I am only assuming that the label has room for the extra character.

@@ -5,7 +5,9 @@
  * values through the class name without creating an instance. Several prefab paths end with the
  * same name as a constant further down, such as SUB_BUTTON_PAGER_PATH and SHOP_AVATAR_PAGER. Pairs
  * like these have to be renamed together. The format strings take their values through
- * string.Format-style placeholders, in the order the comments give.
+ * string.Format-style placeholders, in the order the comments give. Placeholders for amounts use
+ * the N0 format: numbers are shown with digit grouping, and values passed as strings are shown
+ * unchanged.
  */
 using UnityEngine;
 
@@ -206,15 +208,17 @@
         /// <summary>
         /// アイテムリストの各アイテムの詳細文
         /// </summary>
-        public const string TEXT_ITEM_CHARM = "魅力:{0}"; // ショップアバター魅力用詳細文
-        /// <summary>
-        /// Points come first, then coins: formatting with 100 and 5 gives ペロ:100, a line break,
-        /// then ダイヤ:5. The two constants below are the single-currency forms, each with one
-        /// placeholder.
-        /// </summary>
-        public const string TEXT_AVATAR_ITEM_PRICE = "ペロ:{0}\nダイヤ:{1}"; // ショップアバター値段用詳細文
-        public const string TEXT_AVATAR_ITEM_PRICE_POINT = "ペロ:{0}"; // ペロ
-        public const string TEXT_AVATAR_ITEM_PRICE_COIN = "ダイヤ:{0}"; // ダイヤ
+        public const string TEXT_ITEM_CHARM = "魅力:{0:N0}"; // ショップアバター魅力用詳細文
+        /// <summary>
+        /// Points come first, then coins: formatting with 1200 and 5 gives ペロ:1,200, a line
+        /// break, then ダイヤ:5. The separator follows the current culture. The two constants below
+        /// are the single-currency forms, each with one placeholder.
+        /// </summary>
+        public const string TEXT_AVATAR_ITEM_PRICE =
+            "ペロ:{0:N0}\n" +
+            "ダイヤ:{1:N0}"; // ショップアバター値段用詳細文
+        public const string TEXT_AVATAR_ITEM_PRICE_POINT = "ペロ:{0:N0}"; // ペロ
+        public const string TEXT_AVATAR_ITEM_PRICE_COIN = "ダイヤ:{0:N0}"; // ダイヤ
 
         /// <summary>
         /// 切替用商品リンクURL
@@ -234,18 +238,32 @@
 
         /// <summary>
         /// ダイヤ用アイテム購入時の価格表示ラベルの詳細文
-        /// </summary>
-        public const string TEXT_BUY_AVATAR_ITEM_DETAIL = "所持: {0}つ\n魅力: {1}\n値段: {2}";
+        /// 引数は所持数、魅力、値段の順
+        /// </summary>
+        public const string TEXT_BUY_AVATAR_ITEM_DETAIL =
+            "所持:{0:N0}個\n" +
+            "魅力:{1:N0}\n" +
+            "値段:{2:N0}";
 
         /// <summary>
         /// インテリア用アイテム購入時の価格表示ラベルの詳細文
-        /// </summary>
-        public const string TEXT_BUY_INTERIOR_ITEM_DETAIL = "所持: {0}つ\n魅力: {1}\n値段: {2}";
+        /// 引数は所持数、魅力、値段の順
+        /// </summary>
+        public const string TEXT_BUY_INTERIOR_ITEM_DETAIL =
+            "所持:{0:N0}個\n" +
+            "魅力:{1:N0}\n" +
+            "値段:{2:N0}";
 
         /// <summary>
         /// 購入選択時の購入価格
-        /// </summary>
-        public const string TEXT_SELECT_BUY_TYPE_ITEM_DETAIL = "所持: {0}つ\n魅力: {1}\nダイヤ: {2}\nペロ: {3}";
+        /// 引数は所持数、魅力、ダイヤ、ペロの順
+        /// 表示はアイテムリストの値段に合わせてペロ、ダイヤの順なので、番号は並べ替えないこと
+        /// </summary>
+        public const string TEXT_SELECT_BUY_TYPE_ITEM_DETAIL =
+            "所持:{0:N0}個\n" +
+            "魅力:{1:N0}\n" +
+            "ペロ:{3:N0}\n" +
+            "ダイヤ:{2:N0}";
 
         /// <summary>
         /// 購入時のアイテム名
